Map tiles can only be read from the tile folder as .png files, so a tile set stored as .jpg cannot be used without converting it. Let an app setting, GeoMapTileFormat, name the tile files' extension. Installations without the setting must keep reading png.

The folder side of the tile source is already configurable: the GeoMapTileFolder setting picks the directory, and the TileFolder setter can replace it while the program runs. The file format is not. Both places that build a FileCache pass the literal "png", so a folder laid out correctly as level, column and row but holding jpg files yields no tiles.

I want the format to come from the same kind of source as the folder, so I read a GeoMapTileFormat app setting in one small private property, and both constructions use it. Covering only the lazy getter would be a trap: assigning TileFolder would silently fall back to png. Making the format an argument of the folder property is not possible, and a second public setter would need its own rules for rebuilding the cache, which nobody needs yet. Guessing the format from the files found would be harder to predict with a mixed folder.

With the setting absent or blank, the property gives "png", so the constructor receives what it receives today. With "jpg", both places now pass "jpg" where they pass "png" at present. The existing literal has no leading dot, yet people will naturally write ".jpg", so I trim spaces and leading dots, and that also becomes "jpg". I test for emptiness after trimming, so a lone "." ends up as "png" too and not as an empty extension. The setting is read when a cache is built; a cache that already exists keeps its format.

The class comment promises .png and has to name the new setting and its default. The bytes are handed on still encoded, so whether the drawing side decodes a given format still has to be checked; jpg is probably fine. A test should pin down png without the setting, and jpg tiles found both through the configured folder and after assigning TileFolder.

@@ -32,9 +32,9 @@
 
     /// <summary>
     /// Slippy-map tiles of the geo maps. The scene is the Web-Mercator square with north at the
-    /// top (scene y = -Mercator y). Tiles are read from a local folder ({level}/{col}/{row}.png,
-    /// set by the "GeoMapTileFolder" app setting, default "Tiles" beside the program) and kept in
-    /// memory; nothing is fetched from the network.
+    /// top (scene y = -Mercator y). Tiles are read from a local folder ({level}/{col}/{row}.{format};
+    /// folder set by the "GeoMapTileFolder" app setting, default "Tiles" beside the program, format
+    /// by "GeoMapTileFormat", default "png") and kept in memory; nothing is fetched from the network.
     /// </summary>
     public class OsmData : IDisposable
     {
@@ -58,9 +58,21 @@
             {
                 lock (Missing)
                 {
-                    _fileCache = new FileCache(value, "png");
+                    _fileCache = new FileCache(value, TileFormat);
                     Missing.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Extension of the tile files, without the dot.
+        /// </summary>
+        private static string TileFormat
+        {
+            get
+            {
+                var format = ConfigurationManager.AppSettings["GeoMapTileFormat"]?.Trim().TrimStart('.');
+                return string.IsNullOrEmpty(format) ? "png" : format;
             }
         }
 
@@ -77,7 +89,7 @@
                         {
                             folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tiles");
                         }
-                        _fileCache = new FileCache(folder, "png");
+                        _fileCache = new FileCache(folder, TileFormat);
                     }
                     return _fileCache;
                 }
